Data-read replies end with an eight-byte end marker, but we only recognise it when it sits entirely inside one HID report. If it straddles two reports, neither the caller's event nor the read notices the reply has finished. The read also ignores a marker in the very first report. In both cases it keeps waiting for data the device has no reason to send, and a complete reply is lost. Please make a data-read reply finish as soon as its marker has fully arrived, wherever it falls. Other commands must behave as they do today.

The end marker is a run of eight bytes with fixed values at offsets 0, 1, 2 and 7: 0xC0, 0xFD, 0x0D and 0x04. `FindEndOfDataMessage` takes one array and tests every position where a full window still fits. Both places that care about the marker, `DataReceived` and the loop in `ReadAsync`, hand it one raw report at a time. The device sends a stream cut into reports, though, and nothing makes the marker line up with those cuts. As soon as it crosses one, neither half matches.

Take 65-byte reports, one report ID byte and 64 bytes of payload. Suppose the first report ends with 0xC0, 0xFD, 0x0D at indexes 62, 63 and 64, and the next one carries the four free bytes at indexes 1 to 4 and 0x04 at index 5. The present bound is `index < data.Length - 7`, so the last position tested in the first report is 57 and the 0xC0 at 62 is never a candidate. The second report has no 0xC0 to start from. Both calls return false and the reply looks unfinished.

There is a second gap on the read side. `ReadAsync` counts the first chunk into `size` and goes straight to the `while` test. The marker is only looked for in chunks fetched inside the loop. If a short reply has its marker at index 10 of the first report and the command expects, say, 4096 bytes, `size` is 64, the loop is entered and another report is awaited. `DataReceived` does examine that same report and sets the event, so the two halves of the class disagree about whether the reply is over. `result` is only assigned after the loop, so a wait that ends in cancellation never delivers the 64 good bytes.

The cause is the same in both cases: the search is tied to single reports instead of to the reply. The smallest remedy is to let the search remember the end of what it has already looked at. A marker of eight bytes can have at most seven of them in earlier reports, so carrying the last seven payload bytes is enough. Carrying fewer would miss a marker whose final byte opens the next report. Carrying seven also cannot make an old marker match twice, because a whole one does not fit in the carried part.

The report ID has to be left out when reports are joined. It sits at index 0 of every report and would otherwise land in the middle of a split marker and shift the 0x04 away from offset 7. So the search skips one byte of each report and puts the carried payload in front. In the example, the tail after the first report is its indexes 58 to 64, with 0xC0 at position 4 of the tail. Joined with the next 64 bytes that gives 71 bytes, and position 4 matches because position 11 is index 5 of the second report, the 0x04.

Both users need their own tail. `DataReceived` sees reports as they arrive, while `ReadAsync` may consume them much later from the queue, so a shared tail would mix two different positions in the stream. The read side can use a local variable that starts empty with each call. The receive side has to survive between events, so it needs a field, and I touch that field under the lock on `_readQueue` that `DataReceived` already takes.

I considered searching the queued reports in `DataReceived` instead of keeping a field, since the queue already holds recent data. That does not work: reports handed straight to a waiting read never enter the queue, as the comment there says, so the first half of a marker could already be gone. I could also have `ReadAsync` search everything in its memory stream after each chunk, but that rescans the whole reply every time and does nothing for the event.

Where the receive-side search runs matters. Inside the present condition it sits behind an `||`, so it is skipped whenever the size test already passes, and a skipped report would leave a hole in the carried bytes. It also has to run before the pending read is completed, because completing a task source may run the waiting reader on the same thread, and that reader could get as far as the next write before control returns. So I search first, for every report, and keep the result. The condition still asks whether `CurrentCommand` is a `CommandHTDataRead`, so other commands signal exactly when they do now.

The tail must not leak from one reply into the next. `WriteChunckAsync` already discards unread reports before it sends, which makes it the natural point to forget the tail too. It cannot go inside the `Count > 0` branch, because a reply consumed entirely by waiting reads leaves the queue empty and the tail filled. I reset it after that branch, unconditionally and under the same lock. For a write of several chunks this happens before each one, just as the queue check does.

In `ReadAsync` I search the first chunk before the loop and make the loop depend on the result as well as on `size`. With the marker at index 10 of the first report, the loop is not entered and the 64 payload bytes are returned. With the split marker, the second chunk is written to the stream first and then ends the loop, so the caller gets all 128 bytes, including both halves. Commands other than `CommandHTDataRead` never run the search here and remain governed by `totalSizeNeeded`.

One limit remains. The read-side tail starts fresh with every `ReadAsync`, so if one call stops on size in the middle of a marker, a following call does not recognise the rest. That is no worse than now, and it probably only matters if the expected size of a data-read command is smaller than the reply. The data stream passes the command's own expected size, so I leave this alone.

Tests should pin the search down first: a marker wholly inside one report, a marker split at each of the seven possible points, and a near miss where offset 7 is not 0x04. Each split should be found on the second report and not on the first. Above that, a data-read with the marker in its first report should return without asking for another, and a half marker left by one reply should not combine with the start of the reply to the next write. The search is private and reports come from a device event, so such tests probably need a small opening into the class.

@@ -77,6 +77,17 @@
         /// </summary>
         private int expectedResponseSize = 0;
 
+        /// <summary>
+        /// Number of bytes in the message that closes a data-read reply.
+        /// </summary>
+        private const int EndOfDataMessageLength = 8;
+
+        /// <summary>
+        /// Last payload bytes received since the latest write, one fewer than the end marker at
+        /// most, so a marker split over two reports is still found. Accesses lock on _readQueue.
+        /// </summary>
+        private byte[] _receivedTail = Array.Empty<byte>();
+
         public UWPUSBMediator(ILogger logger)
         {
             _logger = logger;
@@ -156,6 +167,11 @@
             _logger.Information("Data received =>" + UtilityMethods.ByteArrayToSpacedHexString(bytesRead));
             lock (_readQueue)
             {
+                // Every report is scanned, so the carried bytes never miss one. This comes before
+                // the pending read is completed, because its continuation may run right here and
+                // start the next write, which resets the carried bytes.
+                bool endOfData = FindEndOfDataMessage(bytesRead, ref _receivedTail);
+
                 // No active read
                 var readSource = _readChunkTaskCompletionSource;
                 // TrySetResult fails when the pending read was already completed or cancelled, so
@@ -167,8 +183,8 @@
 
                 // Reports handed straight to a waiting read are not in the queue, so only queued
                 // bytes count toward expectedResponseSize. A data-read command also signals as
-                // soon as this report carries the end marker.
-                if(expectedResponseSize == 0 || ( expectedResponseSize != 0 && (_readQueue.Sum(b => b.Length) >= expectedResponseSize) || (CurrentCommand is CommandHTDataRead && FindEndOfDataMessage(bytesRead)) ) )
+                // soon as this report completes the end marker, even if an earlier one began it.
+                if(expectedResponseSize == 0 || ( expectedResponseSize != 0 && (_readQueue.Sum(b => b.Length) >= expectedResponseSize) || (CurrentCommand is CommandHTDataRead && endOfData) ) )
                 {
                     _dataAvailableEvent.Set();
                 }
@@ -207,6 +223,10 @@
                 lock (_readQueue) _readQueue.Clear();
                 _logger.Warning("Writing to device but data has already been received that has not been read. Clearing the _readQueue");
             }
+
+            // The carried bytes belong to the previous reply. They are dropped even when the queue
+            // was empty, since waiting reads may have taken all of its reports.
+            lock (_readQueue) _receivedTail = Array.Empty<byte>();
 
             try
             {
@@ -272,7 +292,13 @@
                     int totalSizeNeeded = command is HoboTalkUsbCommand ? HTBufferLength(bytes, command) : responseSize;
                     _logger.Debug($"Total Size required => {totalSizeNeeded}");
                     int size = bytes.Length - 1;
-                    while (size < totalSizeNeeded)
+
+                    // A data-read reply stops at the chunk that completes the end marker even if
+                    // fewer bytes than expected have arrived. That can be the first chunk already.
+                    bool isDataRead = command is CommandHTDataRead;
+                    byte[] readTail = Array.Empty<byte>();
+                    bool endOfData = isDataRead && FindEndOfDataMessage(bytes, ref readTail);
+                    while (!endOfData && size < totalSizeNeeded)
                     {
                         bytes = await ReadChunckAsync(cancellationToken);
                         if (bytes == null)
@@ -281,11 +307,7 @@
                         // Start the byte after the report Id
                         mStream.Write(bytes, 1, bytes.Length - 1);
 
-                        // A data-read reply stops at the chunk holding the end marker even if
-                        // fewer bytes than expected have arrived.
-                        if (command is CommandHTDataRead && FindEndOfDataMessage(bytes))
-                            break;
-
+                        endOfData = isDataRead && FindEndOfDataMessage(bytes, ref readTail);
                         size += bytes.Length - 1;
                     }
 
@@ -317,13 +339,19 @@
         }
 
         /// <summary>
-        /// Scans each 8-byte window for fixed values at offsets 0, 1, 2 and 7. The bound Length - 7
-        /// keeps index + 7 in range, and arrays shorter than 8 bytes return false.
-        /// </summary>
-        private bool FindEndOfDataMessage(byte[] data)
-        {
+        /// Scans each 8-byte window for fixed values at offsets 0, 1, 2 and 7. The windows run over
+        /// the carried tail followed by the payload of this report, so a marker that began in an
+        /// earlier report is found once its last byte arrives. The tail is then moved on to the
+        /// last 7 bytes seen, too few to hold a whole marker and match it again.
+        /// </summary>
+        private bool FindEndOfDataMessage(byte[] report, ref byte[] tail)
+        {
+            // Byte 0 is the report ID, which would otherwise sit in the middle of a split marker.
+            byte[] data = tail.Concat(report.Skip(1)).ToArray();
+            tail = data.Skip(Math.Max(0, data.Length - (EndOfDataMessageLength - 1))).ToArray();
+
             bool isEOD = false;
-            for (int index = 0; index < data.Length - 7; index++)
+            for (int index = 0; index <= data.Length - EndOfDataMessageLength; index++)
             {
                 if (data[index] == 0xC0 && data[index + 1] == 0xFD && data[index + 2] == 0x0D && data[index + 7] == 0x4)
                 {
